A handler given to MessageDispatcher is kept for the whole run, and only the destruction of its object ends that. A component that is alive but switched off, a plain object or a static method therefore has no way to stop receiving messages. Let callers stop one handler for one message type, however often it was added, and let an object stop all its handlers in one call. This must take effect at once: if it happens while a message is being sent, the stopped handler must not get that message afterwards. Existing callers must see no difference.

MessageDispatcher only offers a way in. AddListener puts a handler into the list that mHandlers keeps for the message type, and the comment on the overload with rImmediate says openly that the handler is kept for the whole run. The class summary names one exception, which is that handlers of destroyed objects are dropped. That covers components that die, but not an object that is alive and no longer wants messages. It also cannot help a handler whose target is a plain object or a static method, because nothing ever destroys those in Unity's sense.

The consequence is easy to see with two handlers A and B on one type. Under the present lines the snapshot holds both, and each message calls A and then B for as long as their objects live. If B belongs to a panel that is only hidden, B still runs, so it needs its own flag to ignore the message. Classes such as Player and UIManager register handlers today and have no counterpart call for stopping them.

I want two operations. RemoveListener takes the same message type and handler as AddListener, so a caller can mirror the line it registered with. Passing the method name again creates a new delegate, but delegate equality compares target and method, so lHandler == rHandler still finds the stored one. RemoveListeners takes an object and clears it from every type, which suits an object that registered for several messages and wants to leave all of them without repeating each type.

A List<MessageHandler> can hold the same handler more than once, so I have to decide what removing means then. Taking off one entry per call would leave the caller unsure whether the handler is really silent. I prefer RemoveAll, which gives a simple promise: after the call, that handler no longer listens to that type. For a list of H, K, H, removing H leaves only K and raises the removal counter by 2. An unknown type or a handler that was never added leaves everything as it is.

The harder part is a removal that happens while a message is being sent. SendMessage loops over lSnapshot, a copy made with ToArray, so changing lHandlers alone does not affect the current loop. If A removes B while handling a message, B would still be called once from the copy, possibly after its owner has cleaned up. Looping over the live list instead would solve that, but it would shift indexes on removal and let newly added handlers receive the current message, which the snapshot comment rules out. So I keep the snapshot and check each entry just before its call.

Checking lHandlers.Contains before every call would be correct, but it scans the list for each handler on every message, although removals are rare. A static counter, mRemovals, avoids that. The dispatch stores its value in lRemovals when it takes the snapshot and only consults the list when the two differ. In the example, both start at 0, A removes B, mRemovals becomes 1, and at index 1 Contains returns false, so B is skipped. Without a removal the comparison is equal and both handlers are called in the same order as before.

Because the counter is shared by all types, a removal for another type also triggers the check, but Contains then returns true and the handler is called normally. The same holds for a removal made inside a nested SendMessage: the outer loop sees the changed counter when it resumes. If B is removed and added again before its turn, it is in the list at that moment and still gets the message. I accept that, since B was listening when the message was sent and is listening when its turn comes.

RemoveListeners compares targets with ReferenceEquals, so it should also work when a component calls it from its own OnDestroy, where Unity's overloaded equality could get in the way. Static methods have a null Target, so a null argument would otherwise match the static handlers of every class. I return early for null and say in the comment that static handlers are removed one by one. Two existing comments also become wrong or incomplete, the class summary and the remark about the whole run, so both need new wording.

Tests should pin down that a removed handler gets no later message, that a handler added twice is gone after one call, and that clearing an object leaves the handlers of other objects alone. The most important case is A removing B during a dispatch, with B not called. Its counterpart is A removing itself, after which B must still be called exactly once.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Sends each message to the handlers of its type at once, in the order they were added, before
-    /// SendMessage returns. Handlers of destroyed objects are dropped.
+    /// SendMessage returns. A handler stays until it is removed; handlers of destroyed objects are
+    /// dropped.
     /// </summary>
     public static class MessageDispatcher
     {
         private static Dictionary<string, List<MessageHandler>> mHandlers = new Dictionary<string, List<MessageHandler>>();
+
+        // Grows with each removal, so a running dispatch knows when its snapshot may be out of date.
+        private static int mRemovals = 0;
 
         public static void AddListener(string rMessageType, MessageHandler rHandler)
         {
@@ -23,12 +27,44 @@
         }
 
         /// <summary>
-        /// Immediate or not, the handler is added at once; it is kept for the whole run, since the
-        /// game has one scene.
+        /// Immediate or not, the handler is added at once; it is kept until it is removed or its
+        /// object is destroyed.
         /// </summary>
         public static void AddListener(string rMessageType, MessageHandler rHandler, bool rImmediate)
         {
             AddListener(rMessageType, rHandler);
+        }
+
+        /// <summary>
+        /// Takes the handler off the message type at once, however often it was added. A dispatch that
+        /// is under way no longer calls it. Does nothing if the handler was never added.
+        /// </summary>
+        public static void RemoveListener(string rMessageType, MessageHandler rHandler)
+        {
+            List<MessageHandler> lHandlers;
+            if (!mHandlers.TryGetValue(rMessageType, out lHandlers))
+            {
+                return;
+            }
+
+            mRemovals += lHandlers.RemoveAll(lHandler => lHandler == rHandler);
+        }
+
+        /// <summary>
+        /// Takes every handler of the object off all message types at once. Static handlers have no
+        /// object, so they are removed one by one with RemoveListener.
+        /// </summary>
+        public static void RemoveListeners(object rTarget)
+        {
+            if (rTarget == null)
+            {
+                return;
+            }
+
+            foreach (List<MessageHandler> lHandlers in mHandlers.Values)
+            {
+                mRemovals += lHandlers.RemoveAll(lHandler => ReferenceEquals(lHandler.Target, rTarget));
+            }
         }
 
         public static void SendMessage(string rType)
@@ -64,7 +100,9 @@
 
             Message lMessage = new Message { Type = rType, Sender = rSender, Recipient = rRecipient, Data = rData };
 
-            // A snapshot, so handlers added during the dispatch wait for the next message.
+            // A snapshot, so handlers added during the dispatch wait for the next message. Handlers
+            // removed during the dispatch are skipped when their turn comes.
+            int lRemovals = mRemovals;
             MessageHandler[] lSnapshot = lHandlers.ToArray();
             for (int i = 0; i < lSnapshot.Length; i++)
             {
@@ -74,6 +112,11 @@
                     continue;
                 }
 
+                if (lRemovals != mRemovals && !lHandlers.Contains(lSnapshot[i]))
+                {
+                    continue;
+                }
+
                 lSnapshot[i](lMessage);
             }
         }
